The skill tree completeness report only looks at node addresses, so two nodes sitting on the same hex coordinate go unnoticed, although neighbor unlocking depends on those coordinates. The report should also list every coordinate held by several nodes, naming them, including nodes without an address.

DebugFindMissingNodes collects the UnlockNodeUI children and tallies them by trimmed address, with empty addresses counted separately and left out of the later checks. Nothing in that tally reads a node's q and r. The program asks the manager HasUnlockedNeighbor(q, r) for each node, so a wrong coordinate matters as much as a wrong address. A node added after the last layout pass probably still carries a leftover coordinate, and the report gives no hint of it.

I group node names by coordinate in the loop that already walks uiNodes, then print one more section after the illegal-address section. I could move or renumber overlapping nodes instead, but a report should not alter the scene, and it cannot know which of the nodes is misplaced. A bare count per coordinate, in the manner of nodeCounts, would be shorter, yet it would leave someone hunting for the nodes by hand, so I keep the names. The names are joined in a local variable first, because a string.Join call nested inside an interpolated string is harder to read.

The grouping has to come before the empty-address test, since a node without an address still occupies a cell. That makes the existing comment about empty addresses being left out of the checks below too broad, so I narrow it to the address checks. When nothing overlaps, the section prints the same （无） line that the illegal-address section uses. The other sections keep their text and order, and the new one is appended last.

Take nodes NodeA and NodeB, both at q 0 and r 0, with different valid addresses. Today none of the address checks has anything to say about the clash; with the new section the report contains "- 坐标: (0, 0) (节点: NodeA, NodeB)". If NodeB has an empty address, it only raises emptyAddressCount today, whereas the new section prints that same line. A test should pin down both cases, plus a tree with distinct coordinates that yields （无）.

@@ -214,12 +214,18 @@
         // 1. 获取场景中实际存在的节点
         UnlockNodeUI[] uiNodes = GetComponentsInChildren<UnlockNodeUI>(true);
         // Counts how many nodes use each trimmed address. Nodes with an empty address are tallied
-        // on their own and left out of the checks below.
+        // on their own and left out of the address checks below.
         Dictionary<string, int> nodeCounts = new Dictionary<string, int>();
+        // Names of the nodes on each hex coordinate, including nodes with an empty address.
+        Dictionary<Vector2Int, List<string>> nodesByCoord = new Dictionary<Vector2Int, List<string>>();
         int emptyAddressCount = 0;
 
         foreach (var node in uiNodes)
         {
+            Vector2Int coord = new Vector2Int(node.q, node.r);
+            if (!nodesByCoord.ContainsKey(coord)) nodesByCoord[coord] = new List<string>();
+            nodesByCoord[coord].Add(node.name);
+
             if (string.IsNullOrEmpty(node.soAddress))
             {
                 emptyAddressCount++;
@@ -292,6 +298,22 @@
         }
         if (illegalCount == 0) report.AppendLine("（无）");
 
+
+        // --- 找出【多个节点占用同一个六边形坐标】的 ---
+        report.AppendLine("\n<color=magenta>【坐标重叠】以下坐标被多个节点同时占用：</color>");
+        int overlapCount = 0;
+        foreach (var kvp in nodesByCoord)
+        {
+            // Any coordinate held by two or more nodes is listed along with their names.
+            if (kvp.Value.Count > 1)
+            {
+                string names = string.Join(", ", kvp.Value);
+                report.AppendLine($"- 坐标: ({kvp.Key.x}, {kvp.Key.y}) (节点: {names})");
+                overlapCount++;
+            }
+        }
+        if (overlapCount == 0) report.AppendLine("（无）");
+
         Debug.Log(report.ToString());
     }
 }
